Editable grid properties do not get along with values given on the command line. If I pass one and then empty its field, the build still receives the value I removed. A configured list of choices also disappears whenever the property starts from the command line or has no configured value, leaving a plain text field. And after Start is refused for missing fields, starting another tab can lose a command-line property its action has no field for. The build should get what the grid shows, choices should always be offered, and a refused start should change nothing.

Three symptoms share one cause: the form treats a command-line value as something apart from the grid, when for an editable property it is only another way to fill the field. The places that matter are where OnLoad fills a property's first value and where the Start handler turns grid values into -D arguments. Both mostly work when values come from configuration, and both slip once cmdlineOptions_ has an entry for the same ID.

In OnLoad the first value is chosen by a chain of conditions: the command-line value, then a type default when nothing is configured, then the converted configured value, then an empty string. The code that attaches the drop-down sits inside the third branch. Whether a property offers its choices therefore depends on which branch supplied its value, though the two questions have nothing to do with each other.

Take a string property with choices "A|B|C". Configured as "A", it reaches the third branch and gets three entries. Configured as an empty string, or with no value at all, it falls into another branch and gets none. Configured as "A" but given "B" on the command line, it stops at the first branch and again gets none. The user most in need of the list, the one with nothing filled in, is the one who never gets it.

I split the two questions. One small method returns the initial value and keeps the present order of preference; a second attaches the converter and the choice attribute whenever Choices is not null. OnLoad calls both for every editable property. I could copy the choices block into each branch instead, but that repeats the code and invites the same slip the next time a branch appears.

I considered converting command-line values to the declared type as well, since configured values are converted. I leave that alone. The text typed on the command line goes into the argument as it stands, and conversion would alter it: "0080" declared as an integer would come out as "80", and a malformed number would throw while the form loads. That would change what existing command lines deliver, and none of the three symptoms needs it.

On the Start side, the trouble with emptied fields is the early continue. An empty value on a property not marked FailOnEmpty is skipped before anything looks at its command-line entry. The loop further down then walks every remaining command-line property and passes it on. With "db.server" given as "srv1" and the field emptied, the grid shows nothing, yet the arguments still contain "-D:db.server=srv1".

Under the new lines the skipped property has its ID noted as settled, and its command-line entry is taken out before that later loop runs. The same input now yields no db.server argument at all, which is also what emptying a configured value does today. If the user changes "srv1" to "srv2" instead, the argument is "-D:db.server=srv2" and appears once, both before and after.

One case needs care: a command line that gives an empty value on purpose. There the field starts empty and stays empty, and today the later loop still passes the property with its empty value. That is a legitimate way to blank something in the build, so it has to survive. I therefore settle an empty field only when its command-line entry is not itself an empty string. An ID with no entry at all may also land in the list, which is harmless because removing an absent key from such a collection does nothing.

The third symptom comes from timing. The present loop removes an ID from cmdlineOptions_ as soon as it has used the grid value, while the check for missing required fields comes afterwards. If that check fails, the handler shows its warning and returns, but the removal has already happened. The local argument list is thrown away; the change to the field is not.

On the same tab this usually goes unnoticed, because the next press reads the grid again. Another tab is different. Tabs are locked only while a build runs, so after a refusal the user can move on. Say the first action has a db.server field and the second has none. A refused start on the first tab consumes "srv1", and a start on the second then passes no db.server, although a command-line property without a matching field is meant to go through unchanged.

So the handler now only collects IDs while it reads the grid, and the removal, together with the pass-through loop, moves below the check for missing fields. Once a start is accepted, the settled entries come out and the rest are added. In the two-tab example the second action receives "-D:db.server=srv1". The order of arguments holds too: grid values still come first and the leftover command-line properties directly after them.

I prefer this to leaving the collection untouched and filtering the pass-through loop against the ID list. The removal call matches keys by the collection's own rules, which probably ignore case, whereas a lookup in an ArrayList would be case sensitive. A property typed as "DB.Server" could then slip past the filter and be passed twice. Keeping the removal that is already there, only later, avoids having to think about it.

Info-only properties keep their path. They are skipped without being settled, so a command-line value for one of them still reaches the build through the later loop. Required fields behave as before as well: an emptied property marked FailOnEmpty is reported as missing, and so is a value containing bracketed text. One thing still to check is how the choices converter shows a command-line value outside its list; I expect the grid to display the text and simply offer the configured entries beside it.

Tests should pin the choices for a configured value, an empty one, an absent one and a command-line one, expecting the same entries each time. For Start they should cover a command-line value left alone, changed, emptied, and given as empty from the outset, comparing the exact -D arguments. The last scenario is a refused start followed by a start on a tab without the field, where the command-line property must still arrive. An info-only property with a command-line value belongs there too, to guard the path that is meant to stay put.

@@ -51,6 +51,10 @@
 		private static string MESSAGEBOX_FAILURE_TITLE = "VBECS Patch Failed";
     private static string MESSAGEBOX_INFORMATION_TITLE = "VBECS Patch";
 
+		/// <summary>
+		/// Options parsed from the command line in OnLoad. Its Properties stay complete until a
+		/// start is accepted; only then are the ones settled by the grid taken out.
+		/// </summary>
 		private CommandLineOptions cmdlineOptions_ = new CommandLineOptions();
 
 		/// <summary>
@@ -222,27 +226,9 @@
 						EditableGridProperty prop = grid_property as EditableGridProperty;
 						PropertySpec prop_spec = new PropertySpec( prop.Name, prop.ValueType, "VBECS Patch", prop.Description);
 						temp_prop_table.Properties.Add(prop_spec);
-						// Value priority for an editable property is a command-line override by
-						// ID, then a type default when no value is configured, then the configured
-						// value converted to the declared type, and otherwise an empty string.
-						if (cmdlineOptions_.Properties[grid_property.ID] != null)
-							temp_prop_table[prop.Name] = cmdlineOptions_.Properties[grid_property.ID];
-						else if (grid_property.Value == null)
-							temp_prop_table[prop.Name] = Type.GetType(prop.ValueType) == typeof(string) ? string.Empty : Activator.CreateInstance(Type.GetType(prop.ValueType));
-						else if (grid_property.Value != string.Empty)
-						{
-							temp_prop_table[prop.Name] = Convert.ChangeType(prop.Value, Type.GetType(prop.ValueType));
-							if (prop.Choices != null)
-							{
-								prop_spec.ConverterTypeName = typeof(CustomChoicesTypeConverter).AssemblyQualifiedName;
-								// A '|' separated choice list such as "A|B|C" becomes three
-								// drop-down entries through the custom type converter. This
-								// happens only when a non-empty configured value exists.
-								prop_spec.Attributes = new Attribute[] { new CustomChoicesAttributeList(prop.Choices.Split('|'))};
-							}
-						}
-						else
-							temp_prop_table[prop.Name] = "";
+						// The choices do not depend on where the initial value comes from.
+						temp_prop_table[prop.Name] = GetInitialValue(prop);
+						AttachChoices(prop_spec, prop);
 					}
 					else
 					{
@@ -334,6 +320,40 @@
 			ActionsTab.SelectedIndexChanged += new EventHandler(ActionsTab_SelectedIndexChanged);
 
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Value an editable property starts with: the command-line override by ID, then a type
+		/// default when no value is configured, then the configured value converted to the
+		/// declared type, and otherwise an empty string.
+		/// </summary>
+		private object GetInitialValue(EditableGridProperty prop)
+		{
+			// An override stays the text that was typed, so it reaches NAnt unchanged.
+			if (cmdlineOptions_.Properties[prop.ID] != null)
+				return cmdlineOptions_.Properties[prop.ID];
+
+			if (prop.Value == string.Empty)
+				return string.Empty;
+
+			Type value_type = Type.GetType(prop.ValueType);
+			if (prop.Value != null)
+				return Convert.ChangeType(prop.Value, value_type);
+
+			return value_type == typeof(string) ? string.Empty : Activator.CreateInstance(value_type);
+		}
+
+		/// <summary>
+		/// Gives a property its drop-down entries when choices are configured, whatever value it
+		/// starts with. A '|' separated list such as "A|B|C" becomes three entries through the
+		/// custom type converter.
+		/// </summary>
+		private void AttachChoices(PropertySpec prop_spec, EditableGridProperty prop)
+		{
+			if (prop.Choices == null) return;
+
+			prop_spec.ConverterTypeName = typeof(CustomChoicesTypeConverter).AssemblyQualifiedName;
+			prop_spec.Attributes = new Attribute[] { new CustomChoicesAttributeList(prop.Choices.Split('|'))};
 		}
 
 		/// <summary>
@@ -471,14 +491,26 @@
 
 			ArrayList cmdline_args = new ArrayList();
 			ArrayList empty_args = new ArrayList();
+			// IDs whose command-line value is settled by the grid, because the grid passes its own
+			// value or because the user emptied the field.
+			ArrayList settled_ids = new ArrayList();
 
 			// Iterate through the properties passing them as properties to the process
 			foreach (GridProperty property in list)
 			{
-				// Info-only properties are never passed on. Empty values are skipped unless the
-				// property is marked FailOnEmpty.
-				if (property.InfoOnly || (pTable[property.Name] != null && pTable[property.Name].ToString() == string.Empty && !property.FailOnEmpty))
+				// Info-only grid values are never passed on.
+				if (property.InfoOnly)
 					continue;
+
+				// Empty values are skipped unless the property is marked FailOnEmpty.
+				if (pTable[property.Name] != null && pTable[property.Name].ToString() == string.Empty && !property.FailOnEmpty)
+				{
+					// An emptied field drops its command-line value too. A value that was given
+					// as empty on the command line is still passed through below.
+					if (cmdlineOptions_.Properties[property.ID] != string.Empty)
+						settled_ids.Add(property.ID);
+					continue;
+				}
 
 				// A value counts as not supplied if it is null, empty, or contains bracketed text.
 				// For example "[enter server]" is reported as missing.
@@ -487,19 +519,13 @@
 					empty_args.Add(property.Name);
 				else
 				{
-					// For ID "db.server" and value "srv1" this adds "-D:db.server=srv1". The same
-					// ID is removed from the command-line overrides so the loop below does not
-					// pass it twice.
+					// For ID "db.server" and value "srv1" this adds "-D:db.server=srv1". The ID is
+					// noted so that its command-line value is not passed a second time.
 					cmdline_args.Add(string.Format("-D:{0}={1}", property.ID, pTable[property.Name]));
-					if (cmdlineOptions_.Properties[property.ID] != null)
-						cmdlineOptions_.Properties.Remove(property.ID);
+					settled_ids.Add(property.ID);
 				}
 			}
                        
-			// Command-line properties with no matching grid item are passed through unchanged.
-			foreach (string key in cmdlineOptions_.Properties.AllKeys)
-				cmdline_args.Add(string.Format("-D:{0}={1}", key, cmdlineOptions_.Properties[key]));
-
 			// Nothing is locked or started until every required field has a value.
 			if (empty_args.Count > 0)
 			{
@@ -509,6 +535,16 @@
 				MessageBox.Show(this, string.Format("The following required fields were not supplied:\r\n\r\n{0}", m), MESSAGEBOX_INFORMATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			// The start is accepted, so the command-line values settled by the grid are taken out
+			// here and not before. A refused start must leave them for the next press, which may
+			// come from another tab.
+			foreach (string id in settled_ids)
+				cmdlineOptions_.Properties.Remove(id);
+
+			// Command-line properties that the grid has not settled are passed through unchanged.
+			foreach (string key in cmdlineOptions_.Properties.AllKeys)
+				cmdline_args.Add(string.Format("-D:{0}={1}", key, cmdlineOptions_.Properties[key]));
 
 			// Makes every grid row read-only once the run is accepted. Reassigning SelectedObject
 			// makes the grid pick up the new attributes.
